When a battle board lists the same feature twice, once on and once off, the off switch is silently ignored if the on entry comes first. A feature marked inactive anywhere on the board should be reported as inactive, so that disabling it does not depend on list order.

GetSystemSetting walks systemSettings and returns the first entry whose systemTag equals the requested name. Nothing stops a board from carrying two entries with one name, since the settings are a plain serializable array. When an active entry stands ahead of an inactive one, the scan ends before it reaches the second, and the request to switch the feature off is lost without any sign.

The two states do not carry equal weight. The battle screen manager acts when the setting it holds is not null and systemActive is false, so a missing setting and an active one lead to the same outcome there. An active entry therefore adds little, while an inactive one is the instruction that matters. That is why I let inactive win rather than simply taking the last match: last-match would fix one order and break the other. Throwing on duplicates would be harsher than needed, because it would stop boards that load today.

Take two entries named "Grid", the first active and the second inactive. Today asking for "Grid" yields the first, with systemActive true; with the new rule it yields the second, with systemActive false. With the order reversed, both versions return the inactive entry at the front. If both are active, I remember the first and return it once the scan is over, so the caller receives the same object as now. A name listed once also gives the same object, and a null array or an unknown name still gives null, so the callers' null checks remain necessary.

The summary on the method promises the first setting, which stops being true for mixed duplicates, so it has to state the precedence. The comment beside systemActive should mention it as well, since that is where someone filling in a board looks. A test should pin both orders of a mixed pair, two active duplicates returning the earlier object, and null for no match.

@@ -48,7 +48,7 @@
 [Serializable]
 public class SystemSetting {
     public ObscuredString systemTag; //name of the feature
-    public ObscuredBool systemActive; //active true or false
+    public ObscuredBool systemActive; //active true or false, false wins if the tag is listed twice
 }
 #endregion
 
@@ -154,19 +154,24 @@
     }
 
     /// <summary>
-    /// Returns the first setting whose systemTag equals systemName, or null when the array is null
-    /// or has no match, so callers must null-check before reading systemActive.
+    /// Returns the setting whose systemTag equals systemName, or null when the array is null
+    /// or has no match, so callers must null-check before reading systemActive. When the name is
+    /// listed more than once, the first inactive entry wins; if all are active, the first entry
+    /// is returned.
     /// </summary>
     public SystemSetting GetSystemSetting(ObscuredString systemName) {
+        SystemSetting activeMatch = null;
         if (systemSettings != null) {
             foreach (var system in systemSettings) {
                 if (system.systemTag == systemName) {
-                    return system;
+                    if (!system.systemActive)
+                        return system;
+                    if (activeMatch == null)
+                        activeMatch = system;
                 }
             }
-            return null;
-        }
-        return null;
+        }
+        return activeMatch;
     }
 
 }
